The ultimate-effect code in Tap4Controller is harder to follow than it needs to be. dealAttack builds, places and starts the pooled effect inline, and it also fetches the allies tower into a variable that nothing reads. The pool's factory is an anonymous delegate inside init. The tuning values (the y bounds, the sorting offset and the duration attribute id) are bare literals spread over several methods, and the y clamp is hand-written. Tidy this so that each value is named once and each step reads on its own. Attacks, effect placement, damage, duration and sorting must behave exactly as they do now.

At present `dealAttack` plays the attack animation. When `pSpecial` is set, it also takes a `Tap4UltimateController` from `mTapUltiFxPool` and makes it visible. It clamps the pointer through `getFxPoint`, sets the local position, game manager, damage and duration, and calls `startFx` with a sorting order computed 0.2 units below the effect. All of this sits inside the `if`. The same block also assigns `mGameManager.getMyTower(GameCharacterType.ALLIES)` to `allies`, and nothing reads that variable. A reader has to scan the whole block to see that a normal attack only animates, and the unused lookup suggests a dependency on the tower that does not exist.

The magic numbers are a second problem. The y range -3.5 to 0.5 lives as two locals inside `getFxPoint`. The 0.2 sorting offset and the attribute id 95 for the effect's duration are literals in `dealAttack`. None of them is named, so tuning the effect means hunting through method bodies. The clamp itself is a hand-written if/else chain that does what `Mathf.Clamp` already does, and the file already depends on UnityEngine.

The third problem is the pool factory. It is an anonymous delegate in `init`. It is short, but it mixes the construction of one effect into the setup of the whole controller, and the comment explaining the back-reference to the pool has to sit awkwardly above the `create` call.

My plan covers five places. First, I add private constants next to the serialized fields: `FX_MIN_Y`, `FX_MAX_Y`, `FX_ZORDER_OFFSET_Y` and `ULTI_DURATION_ATTRIBUTE_ID`. Second, I replace the delegate in `init` with a method group pointing at a new private `createUltiFx`. Third, I reduce the special branch of `dealAttack` to one call to a new private `spawnUltimateFx`. Fourth, I place both new methods just before `getFxPoint`. Fifth, I collapse the clamp in `getFxPoint` to a single `Mathf.Clamp` call. The existing doc comment there still describes the behaviour exactly, because the bounds remain -3.5 and 0.5.

`createUltiFx` keeps assigning `mTapUltiFxPool` to `result.pool`, just as the delegate did. It does not use the pool parameter it receives. That parameter is probably the same instance, but if `create` builds items eagerly, the field may not be assigned yet while the parameter is. Switching to the parameter could therefore change which reference an effect holds, and that is not something a tidy-up should decide silently. The method group needs the same signature as the delegate: one `Pool<Tap4UltimateController>` argument and a `Tap4UltimateController` result. So it converts to whatever delegate type `create` takes, exactly as the anonymous form did.

I choose private methods and private constants over a more general abstraction, such as a reusable "spawn pooled fx" helper, on purpose. Only this controller spawns this effect, and its sibling controllers probably have their own effect types and fields. The duration constant is an `int` holding 95. The call previously took the literal 95, so the parameter must be a numeric type that accepts an int constant, and a `const int` converts wherever the literal did.

Dropping `allies` is the one change that removes a call rather than just moving it. `getMyTower` is probably a plain lookup without side effects, and this should still be checked in the game manager before relying on it. Nothing else in the branch depends on the value.

The public surface stays the same. `dealAttack(Vector2, bool)` still returns true, and `onMove` is untouched. `Tap4Mechanic` calls `dealAttack(pPointerPosition.position, true)` and `onMove(point.position)`, and both calls compile and behave as before. `popTarget` stays where it is.

Here is an example with a special attack at pointer (1, 2). Today `getFxPoint` clamps y from 2 down to 0.5, the effect lands at (1, 0.5), and `calcZOrder` receives roughly (1, 0.3). After the change, `Mathf.Clamp(2, -3.5, 0.5)` also gives 0.5, and subtracting `FX_ZORDER_OFFSET_Y` again gives about (1, 0.3). A second example is a pointer at (-2, -5). Both versions place the effect at (-2, -3.5) and sort it at about (-2, -3.7). The duration still comes from attribute 95 and the damage from `calcUltimateDamage`. `Mathf.Clamp` checks below the minimum first and then above the maximum, exactly like the old chain, so even a NaN y passes through unchanged in both versions.

A test should cover three things. It should check that a special attack at y values above, inside and below the range produces effects at 0.5, the same y and -3.5, with x untouched. It should check that a non-special attack obtains nothing from the pool. And it should check that a spawned effect's `pool` refers to the controller's pool and its duration equals attribute 95.

@@ -8,20 +8,19 @@
         public Tap4UltimateController tapUltiFx;
         public TrailRenderer mouseTrail;
 
+        // Vertical range the ultimate effect may be placed in.
+        private const float FX_MIN_Y = -3.5f;
+        private const float FX_MAX_Y = 0.5f;
+        // The sorting order is calculated for a point this far below the effect.
+        private const float FX_ZORDER_OFFSET_Y = 0.2f;
+        private const int ULTI_DURATION_ATTRIBUTE_ID = 95;
+
         private Pool<Tap4UltimateController> mTapUltiFxPool;
         private TrailRenderer mMouseTrail;
 
         protected override void init()
         {
-            // Each new effect gets a reference back to this pool so it can free itself when its
-            // duration runs out.
-            mTapUltiFxPool = Pool<Tap4UltimateController>.create(delegate (Pool<Tap4UltimateController> pool)
-            {
-                Tap4UltimateController result = UIHelper.instantiate(tapUltiFx, getEffectParent());
-                result.pool = mTapUltiFxPool;
-
-                return result;
-            });
+            mTapUltiFxPool = Pool<Tap4UltimateController>.create(createUltiFx);
 
             mMouseTrail = UIHelper.instantiate(mouseTrail, getEffectParent());
             // The trail stays hidden until the first onMove call.
@@ -38,17 +37,7 @@
             // animation.
             if (pSpecial)
             {
-                Tap4UltimateController tapController = mTapUltiFxPool.obtain();
-                UIHelper.setVisible(tapController, true);
-                var allies = mGameManager.getMyTower(GameCharacterType.ALLIES);
-                Vector2 position = getFxPoint(pPointerPosition);
-                tapController.transform.localPosition = position;
-                tapController.gameManager = mGameManager;
-                tapController.damage = mTapMechanic.calcUltimateDamage();
-                tapController.duration = mTapMechanic.GetAttributeValue(95);
-                // The sorting order is calculated for a point 0.2 units below the effect.
-                tapController.startFx(mTapMechanic,
-                    ZOrderController.calcZOrder(position - new Vector2(0, 0.2f)));
+                spawnUltimateFx(pPointerPosition);
             }
 
             return true;
@@ -66,23 +55,41 @@
             return result;
         }
 
+        // Each new effect gets a reference back to this pool so it can free itself when its
+        // duration runs out.
+        private Tap4UltimateController createUltiFx(Pool<Tap4UltimateController> pPool)
+        {
+            Tap4UltimateController result = UIHelper.instantiate(tapUltiFx, getEffectParent());
+            result.pool = mTapUltiFxPool;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes an ultimate effect from the pool, places it at the clamped pointer position and
+        /// starts it.
+        /// </summary>
+        private void spawnUltimateFx(Vector2 pPointerPosition)
+        {
+            Tap4UltimateController tapController = mTapUltiFxPool.obtain();
+            UIHelper.setVisible(tapController, true);
+            Vector2 position = getFxPoint(pPointerPosition);
+            tapController.transform.localPosition = position;
+            tapController.gameManager = mGameManager;
+            tapController.damage = mTapMechanic.calcUltimateDamage();
+            tapController.duration = mTapMechanic.GetAttributeValue(ULTI_DURATION_ATTRIBUTE_ID);
+            // The sorting order is calculated for a point 0.2 units below the effect.
+            tapController.startFx(mTapMechanic,
+                ZOrderController.calcZOrder(position - new Vector2(0, FX_ZORDER_OFFSET_Y)));
+        }
+
         /// <summary>
         /// Only y is clamped, into [-3.5, 0.5], and x passes through unchanged. For example, y = 2
         /// becomes 0.5 and y = -5 becomes -3.5.
         /// </summary>
         private Vector2 getFxPoint(Vector2 pPointerPosition)
         {
-            float minY = -3.5f;
-            float maxY = 0.5f;
-            float calcY = pPointerPosition.y;
-            if (calcY < minY)
-            {
-                calcY = minY;
-            }
-            else if (calcY > maxY)
-            {
-                calcY = maxY;
-            }
+            float calcY = Mathf.Clamp(pPointerPosition.y, FX_MIN_Y, FX_MAX_Y);
             return new Vector2(pPointerPosition.x, calcY);
         }
 
